Several small helpers in CGARuleTemplates spell out the same steps more than once. GetTemplateForRule and GetTemplateForId have identical bodies apart from the map they read, ApplyStandardContext repeats one block for height and for offset, and Match is a five-branch chain whose branches only return true or false. Anyone changing the locking or the null handling has to change it twice and keep the copies in step. Please simplify these helpers so that each rule is stated once. Signatures, return values and the contents of the values dictionary must stay exactly as they are for every caller.

The two template lookups are where the duplication matters most. GetTemplateForRule returns null for a null rule, takes the lock on _id2template, and calls TryGetValue on _rule2template. GetTemplateForId does the same three things with its id and _id2template. The only real differences are the map and the name of the parameter, so the null rule, the locking rule and the fallback to null are each written twice.

The locking makes this more than a cosmetic point. GetTemplateForRule reads _rule2template but locks _id2template, which is right only because one lock is meant to cover both maps. Somebody who meets that body alone could take it for a slip and switch it to lock the map it reads. I want that decision to live in one place, with a comment that gives the reason. So I add a private Find that takes the map and the key, and both public lookups become a single call to it.

I considered having each lookup keep its own lock and sharing only the TryGetValue expression. That would leave the part most easily got wrong duplicated, and it would save almost nothing. Passing the map reference to Find before the lock is taken is harmless, because only the reference is evaluated at that point. The dictionary is read inside the lock, as it is today. A null key still returns before the lock is reached, so TryGetValue never sees null and cannot throw for it.

ApplyStandardContext has the same kind of repetition on a smaller scale. It looks up AF_CTX_HEIGHT, stores the result under AF_HEIGHT and sets contextDone. Then it does exactly that again with AF_CTX_OFFSET and AF_OFFSET. The shared step is to copy a value from one key to another and report whether there was one. I make that a private CopyValue, which returns false and leaves the dictionary alone when the source key is absent.

Combining the two results needs care. Joining the calls with || would be wrong, because a height that was found would short-circuit the expression and the offset would never be copied. I therefore assign the first result to contextDone and fold in the second with |=, which always evaluates its right-hand side. A short comment there should stop a later tidy-up from introducing that bug. The order stays height first, then offset, and the two assignments that zero AF_OVERHANG and AF_ROOF_THICKNESS still follow unconditionally.

As an example, take a dictionary with 12 under AF_CTX_HEIGHT and 3 under AF_CTX_OFFSET. The present lines store 12 under AF_HEIGHT and 3 under AF_OFFSET, zero the other two keys and return true. With the new lines, the first CopyValue stores 12 and returns true, the second stores 3 and returns true, and the result is the same. If only the offset is present, the first call returns false, the second returns true, and contextDone ends up true, as it does now. With neither key, both calls return false and the method returns false after writing the two zeros.

Match is a chain of if and else if in which every branch returns a literal. The rule behind it is short: the names are equal, or exact is false and the actual name ends with a dot or a dollar sign followed by the expected name. A single boolean expression says that directly. I keep the comparisons ordinal and in their present order, and I put parentheses around the !exact part so that nobody has to recall the precedence of && over ||.

For Match("Lot.Roof", "Roof", false), the present chain fails the equality test, passes over the exact branch and returns true on the dot suffix. The new expression finds equality false, !exact true and the dot suffix true, so it also gives true. With exact set to true, the present code returns false at the second branch, and the new expression gives false because !exact is false. A name such as "MyRoof" matches neither suffix and remains false in both. The rule-handling code in the tool classes calls Match with exact set to false for names such as "compIndex", so the suffix cases are the ones that matter most there.

No caller needs to change. The signatures stay as they are, and the shape code that passes a rule to GetTemplateForRule still gets either the registered template or null. Both new methods are private to the class, so the surface that other files use does not grow. TryGetValue with an inline out declaration is already the style of the two lookups, so CopyValue can use it as well.

Tests should pin down the places where a simplification like this could go wrong. For ApplyStandardContext, that means a dictionary with both context keys, one with each key alone, and one with neither, checking the stored values as well as the return value. For Match, it means equal names, a dot suffix and a dollar suffix under both values of exact, and a name that merely ends in the expected text without a separator. For the lookups, it means a null key, an unknown key, and a template whose id differs from its start rule, so that swapping the two maps would be noticed.

@@ -97,17 +97,9 @@
     /// Match("x$Roof", "Roof", false) are true, while Match("Lot.Roof", "Roof", true) is false.
     /// </summary>
     internal static bool Match(string actual, string expected, bool exact) {
-      if (actual.Equals(expected, StringComparison.Ordinal)) {
-        return true;
-      } else if (exact) {
-        return false;
-      } else if (actual.EndsWith("." + expected, StringComparison.Ordinal)) {
-        return true;
-      } else if (actual.EndsWith("$" + expected, StringComparison.Ordinal)) {
-        return true;
-      } else {
-        return false;
-      }
+      return actual.Equals(expected, StringComparison.Ordinal)
+        || (!exact && (actual.EndsWith("." + expected, StringComparison.Ordinal)
+          || actual.EndsWith("$" + expected, StringComparison.Ordinal)));
     }
 
     internal static List<CGARuleTemplate> Templates {
@@ -122,41 +114,49 @@
     internal static CGARuleTemplate Cleanup { get; private set; }
 
     /// <summary>
+    /// Stores the value of the source key under the target key as well. Returns false and changes
+    /// nothing when the source key is absent.
+    /// </summary>
+    static bool CopyValue(Dictionary<string, double> values, string source, string target) {
+      if (!values.TryGetValue(source, out double v)) {
+        return false;
+      }
+      values[target] = v;
+      return true;
+    }
+
+    /// <summary>
     /// Only the values dictionary is read or written. Example: {context.height: 12} gains height
     /// 12, overhang 0 and roofThickness 0, and the call returns true. Without either context key it
     /// still zeroes overhang and roofThickness but returns false.
     /// </summary>
     internal static bool ApplyStandardContext(int _, string __, int ___, Vector3 ____, Vector3[] _____, bool ______, Dictionary<string, double> values) {
-      bool contextDone = false;
-      double v;
-      if (values.TryGetValue(AF_CTX_HEIGHT, out v)) {
-        values[AF_HEIGHT] = v;
-        contextDone = true;
-      }
-      if (values.TryGetValue(AF_CTX_OFFSET, out v)) {
-        values[AF_OFFSET] = v;
-        contextDone = true;
-      }
+      bool contextDone = CopyValue(values, AF_CTX_HEIGHT, AF_HEIGHT);
+      // not ||, the offset must be copied even if there was a height
+      contextDone |= CopyValue(values, AF_CTX_OFFSET, AF_OFFSET);
       values[AF_OVERHANG] = 0;
       values[AF_ROOF_THICKNESS] = 0;
       return contextDone;
     }
 
     internal static CGARuleTemplate GetTemplateForRule(string rule) {
-      if (rule == null) {
+      return Find(_rule2template, rule);
+    }
+
+    internal static CGARuleTemplate GetTemplateForId(string id) {
+      return Find(_id2template, id);
+    }
+
+    /// <summary>
+    /// Both maps are guarded by the lock on the id map, so that lock is taken whichever map is
+    /// searched. Returns null for a null or unregistered key.
+    /// </summary>
+    static CGARuleTemplate Find(Dictionary<string, CGARuleTemplate> map, string key) {
+      if (key == null) {
         return null;
       }
       lock (_id2template) {
-        return _rule2template.TryGetValue(rule, out CGARuleTemplate t) ? t : null;
-      }
-    }
-
-    internal static CGARuleTemplate GetTemplateForId(string id) {
-      if (id == null) {
-        return null;
-      }
-      lock (_id2template) {
-        return _id2template.TryGetValue(id, out CGARuleTemplate t) ? t : null;
+        return map.TryGetValue(key, out CGARuleTemplate t) ? t : null;
       }
     }
 
